AspNetResponseAnalyzer maintains its own double-checked locking, with two identical null checks and a helper method, just to create one analyzer on first use. Simplify this so the class is easier to review. Concurrent first calls must still share one instance, and a failed creation must still be retried.

Analyze tests _analyzer for null and calls InitializeAnalyzer, which takes _lock, tests the same field again and only then builds the NetFrameworkResponseAnalyzer. The second check needs a three-line comment to justify it, and the result comes back through the field instead of a return value. This is a standard pattern written out by hand. _analyzer is also not volatile, although it is read outside the lock, so a reviewer has to think about memory ordering as well.

LazyInitializer.EnsureInitialized from System.Threading covers exactly this case, and it returns the instance, so Analyze can use the result directly. I prefer it to Lazy<T>, because a Lazy<T> with a factory and its default thread-safety mode caches an exception from the factory and rethrows it on every later access. Today a constructor that throws leaves _analyzer null, and the next call tries again. EnsureInitialized behaves the same way, because it sets its flag only after the factory returns. I also avoid the shorter overload without a lock, since it may run the factory in several threads and discard the extra results, whereas the present code builds only one analyzer. Creating the analyzer in the constructor would move the work, and any exception from it, to an earlier point.

The chosen overload takes the target, a bool flag and the lock object by ref, so _lock can no longer be readonly and a flag field has to sit beside _analyzer. The header comment about double-checked locking stays true, because EnsureInitialized does that internally. One small cost is that the lambda captures this, so each Analyze call allocates a delegate, which should be negligible next to analysing a response.

On a first call today, _analyzer is null, so the lock is taken and the analyzer is built; a second call sees a non-null field and skips the lock. With the new lines, the first call finds _analyzerInitialized false, builds under _lock and sets the flag to true, and the second call returns the same instance without locking. If the constructor throws on the first call, the flag stays false and the second call runs the factory again, as now. A test could pin down that parallel first calls all succeed and that a call after a failed creation tries again; the latter probably needs a faulty configuration or file wrapper to trigger it.

@@ -5,6 +5,7 @@
  * that concurrent first calls share one instance.
  */
 using System.Collections.Generic;
+using System.Threading;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using DalteNo.Wrappers;
@@ -22,8 +23,10 @@
         private readonly AspnetCookieUtil _cookieUtil;
         private readonly Common.Configurations.IConfiguration _configuration;
         private readonly IFileWrap _fileWrap;
-        private readonly object _lock = new object();
 
+        // Passed by reference to LazyInitializer, so none of these can be readonly.
+        private object _lock = new object();
+        private bool _analyzerInitialized;
         private NetFrameworkResponseAnalyzer _analyzer;
 
         public AspNetResponseAnalyzer(Common.Configurations.IConfiguration configuration, IConfigurationManagerWrap configurationManager, IFileWrap fileWrap)
@@ -55,25 +58,11 @@
 
         public List<FindingSensors> Analyze(ResponseDefinition response, string virtualPath)
         {
-            if (_analyzer == null)
-            {
-                InitializeAnalyzer();
-            }
-            return _analyzer.Analyze(response, virtualPath);
-        }
-
-        private void InitializeAnalyzer()
-        {
-            lock (_lock)
-            {
-                // The check outside the lock keeps later calls from locking. This second check,
-                // inside the lock, stops two threads that both saw null from building two
-                // analyzers.
-                if (_analyzer == null)
-                {
-                    _analyzer = new NetFrameworkResponseAnalyzer(_configuration, _cookieUtil, _fileWrap);
-                }
-            }
+            // Unlike Lazy<T> with a factory, this does not cache an exception from the constructor,
+            // so a later call tries again.
+            var analyzer = LazyInitializer.EnsureInitialized(ref _analyzer, ref _analyzerInitialized, ref _lock,
+                () => new NetFrameworkResponseAnalyzer(_configuration, _cookieUtil, _fileWrap));
+            return analyzer.Analyze(response, virtualPath);
         }
 
     }
